On the add-funds screen, the whole form replaces the loading indicator in a single frame once its data is ready, which looks like a jolt. Have the form fade in briefly after loading. If the data is already there, it should still show at once.

The form and the progress bar are both driven by `IsInitialized`: `MainContainer` is bound with `BindVisibility` and `ProgressBar` with `BindInvertedVisibility`. That is correct as far as it goes, but visibility has no intermediate state, so when the flag flips the spinner vanishes and the complete form appears at full opacity in the same frame. Nothing softens the change.

I keep both visibility bindings and add a `BindOneWay` on the same flag that only touches the container's alpha. Folding the visibility switch into my own handler would also work, but it would duplicate what `BindVisibility` already does and risk the form and the progress bar drifting apart. A layout transition would be another route, but it would probably also animate other changes inside the form. Alpha on the one container is the narrowest choice, and the view's own property animator needs no new import.

The fade should only follow an actual wait. While the flag is false, the handler cancels any running animation and sets alpha to 0; when it is true, it animates only if alpha is below 1. So false followed by true now gives a hidden form at alpha 0 and then a 200 ms fade to 1, where today it goes straight from hidden to fully opaque. If the first value is true, alpha is presumably still its default of 1, no animation starts, and the form shows at once as it does now. A repeated true after the fade has finished does nothing, and a return to false prepares the next fade.

This relies on the binding delivering the initial false, which it probably does because hiding the form at the start needs the same thing. If it did not, the form would simply appear without a fade. A test should pin down alpha 0 after false, alpha reaching 1 after a following true, and alpha staying at 1 when true is the first value.

@@ -68,6 +68,9 @@
             bindingSet
                 .BindVisibility(MainContainer, vm => vm.IsInitialized)
                 .BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+
+            // The same flag also drives the opacity of the form, so it fades in after loading.
+            bindingSet.BindOneWay(MainContainer, (v, value) => FadeInForm(v, value), vm => vm.IsInitialized);
         }
 
         protected override void OnLayoutCreated()
@@ -100,6 +103,23 @@
             return BindMode.ViewAndViewModel;
         }
 
+        private const long FormFadeInDurationMs = 200;
+
+        // The form is made transparent only while it is loading. If the view model is already
+        // initialized when it is bound, the form keeps its full opacity and shows without a fade.
+        private static void FadeInForm(View form, bool isInitialized)
+        {
+            if (!isInitialized)
+            {
+                form.Animate().Cancel();
+                form.Alpha = 0f;
+            }
+            else if (form.Alpha < 1f)
+            {
+                form.Animate().Alpha(1f).SetDuration(FormFadeInDurationMs).Start();
+            }
+        }
+
         /// <summary>
         /// Each property calls FindViewById on every access and keeps no reference, so it only
         /// works after the layout has been inflated.
